Riftplay installs itself into the user's local app folder and adds shortcuts, but Windows never learns that it is installed. It is missing from the installed apps list in Settings and from Programs and Features. The only way to uninstall it is from inside Riftplay, through the uninstall button of its local web page.

Register the program in the per-user installed apps list when it installs, with its name, icon, version, size and an uninstall command. Keep the version and size current after each update. When Windows starts the uninstall, ask the user to confirm first. Uninstalling removes the entry again. Videos, history and settings are still kept.

Today `Install` creates `Program.LocalDir`, copies the exe there, writes the desktop and Start menu shortcuts, logs, and restarts the installed copy. Nothing is written under the per-user Uninstall key, so Windows has no record of the program. A user who looks in the installed apps list will not find Riftplay. The only supported way out is `/api/desinstaller`, which calls `StartUninstall`, which calls `RunCopy`. That path needs the program to be running and the user to know where the button is.

The plumbing for an external uninstall already exists. `Uninstall` handles `--desinstaller`. When it runs from `LocalDir`, it hands off to a temp copy through `RunCopy`, because the installed exe cannot delete itself. So an entry whose `UninstallString` is the quoted installed exe followed by `--desinstaller` reuses that path exactly. I don't need a separate uninstaller binary or a new argument.

I'll add a constant for the key, `Software\Microsoft\Windows\CurrentVersion\Uninstall\Riftplay`, opened under `Registry.CurrentUser` like `RunKey`. Installation is per user in `%LOCALAPPDATA%`, so HKLM would be wrong and would need elevation. The key name and `DisplayName` stay the fixed "Riftplay", the same title the uninstall message box already uses. I don't reuse `Program.Caption`, whose text probably could change later and would leave an orphan key behind.

A new private `RegisterUninstaller` fills the entry:
- `DisplayName`.
- `DisplayIcon` as the quoted installed exe with `,0`.
- `UninstallString`.
- `InstallLocation` as `Program.LocalDir`.
- `DisplayVersion`, taken from `FileVersionInfo.GetVersionInfo(InstalledExe).ProductVersion`.
- `InstallDate` in yyyyMMdd, written only when absent, so updates don't reset it.
- `EstimatedSize` in kilobytes as a DWORD.
- `NoModify` and `NoRepair` set to 1, since there is nothing to modify or repair.

I read the version from `InstalledExe` rather than from the running process on purpose. In `Install`, a failed copy of an already-running installed exe falls through to relaunching "celui-là". In that case the entry must describe the file that is actually there. If `ProductVersion` is null I skip that value rather than write a placeholder. Failures are caught and logged in the same style as `ApplyAutostart`. A missing entry is not worth failing an install over.

For `EstimatedSize` I add a helper that sums the sizes of `ProgramParts` under `LocalDir`. Directories are counted recursively through `DirectoryInfo.EnumerateFiles`, and Linq's `Sum` is already available. Those parts are exactly what the uninstall removes, so the size shown by Windows matches what disappears. History and videos, which stay, are left out. An unreadable part throws `IOException` or `UnauthorizedAccessException`; it is simply not counted, so a locked file can't stop registration.

As an example, suppose `LocalDir` is `C:\Users\a\AppData\Local\Riftplay`. Suppose `Riftplay.exe` is 3,145,728 bytes and `ffmpeg` holds one 83,886,080-byte file. The sum is 87,031,808 bytes, and `EstimatedSize` becomes 84,992 KB. `UninstallString` becomes `"C:\Users\a\AppData\Local\Riftplay\Riftplay.exe" --desinstaller`. Today none of this exists and the app list shows nothing.

Where to call it matters. `Install` calls it right after the shortcuts, before the relaunch.

Versions change through updates, so the entry also has to be refreshed then. `AfterUpdate` is the natural place: it runs in the new version once the old process has exited or 30 seconds have passed. I refresh after `Remove` of the `.old` exe, so the size no longer counts the leftover. The call is guarded by `IsStandardInstall`, which excludes test mode and copies running from elsewhere. That keeps a developer build from registering itself.

Installs made before this change get their entry at their next update. The alternative is hooking the every-start `ApplyAutostart` path. That would mix two concerns in a method also called from the settings code. I'd rather not do it.

`Uninstall` must remove the entry, or Windows keeps listing a program whose exe is gone, and clicking it would fail. In the temp-copy branch, next to the Run value removal, I check whether the key exists. If so, I delete it with `DeleteSubKeyTree(UninstallKey, false)` and add a line to `done`. So, like the Run value, the summary only mentions it when something was actually removed. An absent key stays silent, and the "n'était pas installé" message still appears when nothing at all was found. Errors are logged and don't stop the remaining steps.

The other behavioural change is the `IsInstalledHere()` branch of `Uninstall`. Until now that branch was only reached if someone started the installed exe with `--desinstaller` by hand. `StartUninstall` goes straight to `RunCopy`, and the copy runs from the temp folder. With the registry entry, this branch becomes what Windows launches. A click in the apps list should not wipe the program without a question, so it now shows a Yes/No message box first. That box also reminds the user that videos and history are kept. Declining returns 0 without starting the copy. Accepting behaves exactly as before: exit code 0 if the copy started, 1 otherwise.

The web page's uninstall is unaffected, because it never passes through that branch. The `canUninstall` flag still comes from `IsStandardInstall`, which I don't touch.

The header comment and the class comment describe the install and uninstall steps, so both have to mention the entry and the confirmation. The comment above the `IsInstalledHere` branch, about the exit code, must also say what declining returns.

A test, or a manual check on a throwaway profile, should pin down several things. After `Install`, the key exists with an `UninstallString` ending in `--desinstaller` and a non-zero `EstimatedSize`. After an update, `DisplayVersion` changes but `InstallDate` doesn't. Running the installed exe with `--desinstaller` and answering No leaves everything in place. Answering Yes removes the key along with the Run value and shortcuts. Finally, the summary only lists the entry when it existed.

@@ -1,10 +1,12 @@
 /*
  * Installs the program into Program.LocalDir, sets or clears its autostart Run value, uninstalls
  * it and deletes the old exe after an update. A first run outside LocalDir copies the exe there,
- * adds shortcuts and restarts the copy with the same arguments. Uninstalling from LocalDir starts
- * a temp copy with --desinstaller. That copy, running outside LocalDir, asks a running instance to
- * quit over its local HTTP API, removes the Run value, shortcuts and program parts, and shows what
- * it did. Remove retries deletions of files still held by a closing process.
+ * adds shortcuts, registers an entry in the user's installed apps list and restarts the copy with
+ * the same arguments. That entry is refreshed after each update. Uninstalling from LocalDir (what
+ * the entry runs) asks for confirmation, then starts a temp copy with --desinstaller. That copy,
+ * running outside LocalDir, asks a running instance to quit over its local HTTP API, removes the
+ * Run value, the installed apps entry, shortcuts and program parts, and shows what it did.
+ * Remove retries deletions of files still held by a closing process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 
-// Installation dans %LOCALAPPDATA%\Riftplay, démarrage automatique, désinstallation,
-// ménage après une mise à jour.
+// Installation dans %LOCALAPPDATA%\Riftplay, entrée dans les applications installées de Windows,
+// démarrage automatique, désinstallation, ménage après une mise à jour.
 static class Setup
 {
     /// <summary>
     /// Per-user Run key, opened under HKEY_CURRENT_USER.
     /// </summary>
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>
+    /// Per-user entry of the installed apps list, opened under HKEY_CURRENT_USER. The name is
+    /// fixed so that it can always be found again at uninstall.
+    /// </summary>
+    private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Riftplay";
     // Ce que la désinstallation retire : le programme et ce qu'il a téléchargé.
     // L'historique (parties/), les réglages et les vidéos restent.
     private static readonly string[] ProgramParts = { "Riftplay.exe", "Riftplay.exe.old", "maj", "ffmpeg", "whisper" };
@@ -53,6 +60,8 @@
             // Desktop and Start menu shortcuts both point to the installed exe.
             Desktop.CreateShortcut(Desktop.DesktopShortcut, InstalledExe, null);
             Desktop.CreateShortcut(Desktop.MenuShortcut, InstalledExe, null);
+            // Windows lists the program and can start its uninstall from there.
+            RegisterUninstaller();
             Log.Write("Installé dans " + Program.LocalDir + ".");
             // Each argument is wrapped in quotes to rebuild the command line for the installed
             // copy.
@@ -88,9 +97,16 @@
     // --desinstaller : l'exe installé ne peut pas s'effacer lui-même, une copie s'en charge.
     public static int Uninstall()
     {
-        // When run from LocalDir it hands off to a temp copy, and the exit code only reflects
+        // When run from LocalDir (this is what the installed apps entry starts) it asks first, then
+        // hands off to a temp copy. Declining exits with 0; otherwise the exit code only reflects
         // whether that copy started.
-        if (IsInstalledHere()) return RunCopy() ? 0 : 1;
+        if (IsInstalledHere())
+        {
+            DialogResult answer = MessageBox.Show("Désinstaller Riftplay ?\n\nTes vidéos et ton historique des games sont conservés.",
+                                                  "Riftplay", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return 0;
+            return RunCopy() ? 0 : 1;
+        }
         List<string> done = new List<string>();
         // A positive port means a running instance answered.
         int port = Program.FindRunningServer(0);
@@ -115,6 +131,18 @@
                 { key.DeleteValue(Program.Caption, false); done.Add("Démarrage automatique retiré."); }
         }
         catch (Exception ex) { Log.Write("Démarrage automatique non retiré : " + ex.Message); }
+        try
+        {
+            // done only notes the removal when the entry was present, like the Run value.
+            bool listed;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey)) listed = key != null;
+            if (listed)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+                done.Add("Entrée retirée des applications installées de Windows.");
+            }
+        }
+        catch (Exception ex) { Log.Write("Entrée de désinstallation non retirée : " + ex.Message); }
         // Null shortcut paths are skipped.
         foreach (string lnk in new[] { Desktop.DesktopShortcut, Desktop.MenuShortcut })
             if (lnk != null && Remove(lnk)) done.Add("Raccourci supprimé : " + lnk);
@@ -161,6 +189,52 @@
         catch (ArgumentException) { } // déjà terminé
         // The old version is ExePath plus .old, next to the running exe.
         if (Remove(Program.ExePath + ".old")) Log.Write("Mise à jour terminée : ancienne version supprimée.");
+        // The installed apps entry follows the new version and size; test mode and copies running
+        // elsewhere don't touch it.
+        if (IsStandardInstall) RegisterUninstaller();
+    }
+
+    // Entrée "Applications installées" de l'utilisateur : nom, icône, version, taille, désinstallation.
+    private static void RegisterUninstaller()
+    {
+        try
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey))
+            {
+                key.SetValue("DisplayName", "Riftplay");
+                key.SetValue("DisplayIcon", "\"" + InstalledExe + "\",0");
+                // Windows runs the installed exe, which asks and then hands off to a temp copy.
+                key.SetValue("UninstallString", "\"" + InstalledExe + "\" --desinstaller");
+                key.SetValue("InstallLocation", Program.LocalDir);
+                // The version is read from the installed file, which may not be the running one.
+                string version = FileVersionInfo.GetVersionInfo(InstalledExe).ProductVersion;
+                if (version != null) key.SetValue("DisplayVersion", version);
+                // The first install date is kept across updates.
+                if (key.GetValue("InstallDate") == null) key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
+                key.SetValue("EstimatedSize", (int)Math.Min(InstalledSize() / 1024, int.MaxValue), RegistryValueKind.DWord);
+                key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+            }
+        }
+        catch (Exception ex) { Log.Write("Entrée de désinstallation non enregistrée : " + ex.Message); }
+    }
+
+    // Taille en octets de ce que la désinstallation retire (ProgramParts), dossiers compris.
+    private static long InstalledSize()
+    {
+        long total = 0;
+        foreach (string part in ProgramParts)
+        {
+            string path = Path.Combine(Program.LocalDir, part);
+            try
+            {
+                if (Directory.Exists(path))
+                    total += new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+                else if (File.Exists(path)) total += new FileInfo(path).Length;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { } // partie illisible : non comptée
+        }
+        return total;
     }
 
     // Efface un fichier ou un dossier ; réessaie tant qu'un processus qui se ferme le retient.
